The start page of the update wizard takes the Next button's caption and shield from the settings, but it does not keep both current. If the settings report that the elevation requirement changed, the button keeps the shield state it had before, so "Update" can promise no elevation prompt when one is due, or announce one that never comes. A notification that names no property, meaning that everything may have changed, is ignored too, and then the overview also goes stale. The page should follow both kinds of notification. Captions and the shield rule stay as they are.

The page copies values out of the settings object instead of binding to them. When the DataContext becomes a PModUpdateVoicepackSettings, it puts Overview into the rich text box and sets up the Next button. After that, the copies are only as fresh as OnPropertyChanged keeps them. So that handler has to react to every property the page has copied, and at present it does not.

The button rests on two inputs. With ChangeSettings true it reads "Next >" and has no shield. With ChangeSettings false it reads "Update", and UacShieldOnNextButton is set from IsUacElevationRequired. The handler, however, compares the property name with "Overview" and "ChangeSettings" only, and its comment says outright that other names are ignored. A change of IsUacElevationRequired on its own therefore never reaches the button, although the header comment promises a refresh when the settings report a change.

Take settings with ChangeSettings false and IsUacElevationRequired false. The page shows "Update" without a shield. Now IsUacElevationRequired becomes true and the settings raise PropertyChanged with that name. Under the present lines neither comparison matches, so the shield stays off and the user gets no warning of the elevation. With the new condition the same notification recomputes the button, UacShieldOnNextButton becomes true and the caption is still "Update". In the opposite direction, a shield that is no longer needed goes away. The application window also looks at this page together with !settings.ChangeSettings, so this is probably the state from which the update really starts, and the one where a wrong shield matters most.

The second gap has the same cause. By the convention of INotifyPropertyChanged, a null or empty PropertyName says that all properties may have changed. The present comparisons are false for both values, so such a notification does nothing here. If Overview has been replaced and ChangeSettings has gone from true to false under one unnamed notification, the page goes on showing the old document and "Next >". With the change it takes the new document, shows "Update" and sets the shield by the current requirement.

I want the unnamed case decided in one place, so a small static helper answers whether a notification covers a given property: yes if the name is null or empty, yes if it matches, otherwise no. The handler then asks about Overview for the document, and about ChangeSettings or IsUacElevationRequired for the button. The simpler route of refreshing everything on any notification would also close both gaps. But it would assign the document again for every unrelated property, and reassigning a document in an editor control can disturb the reader's selection or scroll position for no gain. Names that the page does not use should stay ignored.

The button method needs no new rule. It already reads both properties from the hooked settings, so calling it in more cases is enough. If IsUacElevationRequired turns true while ChangeSettings is true, it runs and again arrives at "Next >" without a shield, which is right. Its name mentions only the text, though, and that makes it easy to miss that the shield hangs on it as well. I rename it to RefreshNextButton; it is private, so no caller is affected. The assignment of the document, now written out twice, goes into one method that the first display and the later refresh share.

The order of notifications does not matter. If ChangeSettings is reported before the elevation requirement has settled, the button is first set from the values of that moment and then corrected by the second notification. If both are reported after both have changed, the second pass merely assigns the same values again. The handling of a replaced DataContext is not touched: the page hooks and reads the new settings just as it does today.

One thing still has to be checked in the settings class: that it raises PropertyChanged for IsUacElevationRequired when the value changes. It probably does, but if it does not, the page cannot learn of that change by itself. It is also worth checking that the notification arrives on the UI thread, since the handler sets the button directly, as it already does for ChangeSettings.

A test should pin down the shield turning on and off with ChangeSettings false when only IsUacElevationRequired is reported, and staying off with ChangeSettings true. It should send both a null and an empty name after changing all three properties, and expect the new document, caption and shield. Finally, an unrelated name should leave the document and the button alone. The comments that describe which notifications count have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the update wizard's start page, which tracks the PModUpdateVoicepackSettings set
  * as DataContext. It shows the settings' Overview document in the rich text box and sets the Next
- * button's caption and shield from ChangeSettings and IsUacElevationRequired, refreshing them when
- * the settings report a change.
+ * button's caption and shield from ChangeSettings and IsUacElevationRequired. The document is
+ * refreshed when the settings report a change of Overview, the button when they report a change of
+ * either of the other two, and both when they report a change without naming a property.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -39,32 +40,49 @@
             {
                 this.hookedDataContext.PropertyChanged += this.OnPropertyChanged;
 
-                this.configurationOverviewRichTextBox.Document = ((PModUpdateVoicepackSettings)this.hookedDataContext).Overview;
+                this.ShowOverview();
 
-                this.SetNextButtonText();
+                this.RefreshNextButton();
             }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Overview and ChangeSettings are handled, and other names are ignored.
-            if (e.PropertyName == "Overview")
+            // Only the properties this page has copied are handled, and other names are ignored.
+            if (IsChangeReported(e, "Overview"))
             {
-                this.configurationOverviewRichTextBox.Document = ((PModUpdateVoicepackSettings)this.hookedDataContext).Overview;
+                this.ShowOverview();
             }
 
-            if (e.PropertyName == "ChangeSettings")
+            // The caption depends on ChangeSettings alone, but the shield depends on both.
+            if (IsChangeReported(e, "ChangeSettings")
+                || IsChangeReported(e, "IsUacElevationRequired"))
             {
-                this.SetNextButtonText();
+                this.RefreshNextButton();
             }
         }
 
-        private void SetNextButtonText()
+        private static bool IsChangeReported(PropertyChangedEventArgs e, string propertyName)
+        {
+            // A null or empty name means that every property may have changed, so it covers any
+            // property asked for.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private void ShowOverview()
         {
             var settings = (PModUpdateVoicepackSettings)this.hookedDataContext;
 
-            // When settings are to be changed, the button shows Next > without a shield. Otherwise
-            // it reads Update and carries the shield exactly when elevation is required.
+            this.configurationOverviewRichTextBox.Document = settings.Overview;
+        }
+
+        private void RefreshNextButton()
+        {
+            var settings = (PModUpdateVoicepackSettings)this.hookedDataContext;
+
+            // Sets caption and shield together. When settings are to be changed, the button shows
+            // Next > without a shield. Otherwise it reads Update and carries the shield exactly
+            // when elevation is required.
             if (settings.ChangeSettings)
             {
                 this.NextButtonText = "Next >";
@@ -73,6 +91,8 @@
             else
             {
                 this.NextButtonText = "Update";
+                // The requirement can change while the page is shown, so OnPropertyChanged has to
+                // react to it as well as to ChangeSettings.
                 this.UacShieldOnNextButton = settings.IsUacElevationRequired;
             }
         }
